A path segment's values can be written into unmanaged memory, but when native code then changes that memory, the segment keeps showing the old type, close flag and coordinate. The only way to see the new values is to construct another segment. Let an existing segment pick them up, from its own buffer or from a given address, and fail clearly when it has no buffer of its own to read.

Reading from native memory happens only in the constructor that takes `segmentPointer`. It marshals a `vjrtvr`, copies `uefjev`, `uefjew`, `uefjex` and `uefjey` into `Type`, `IsClose` and `Coordinate`, and is done. The writing side is an ordinary method that marshals into `destination` and returns that address, so it can run at any time in the object's life. If native code adjusts the struct behind the returned address, nothing carries the result back into the managed properties.

Constructing a second `vjrtvt` over the same address does give the new values, but it yields a different object, and its `SeparateFromPrevious` is at the default because the struct is not the source for that property. Anyone holding the first segment would have to swap references and restore that value by hand. I prefer an instance method, `ReadPointer`, with an optional source that mirrors the optional destination on the writing side. The constructor can then call it, so the mapping from struct fields to properties exists once and the two ways of reading cannot drift apart.

The delicate case is a call without a source. The object may last have written into a slot that belongs to someone else: the path code that handles whole segment arrays passes such slots to `GetPointer`. That memory can be released without the segment knowing, so quietly reading it again would be unsafe. I therefore read implicitly only when `pointer` is set and `pointerIsExternal` is false, and throw `InvalidOperationException` otherwise. The owner of an external slot can still pass the address explicitly. Reading neither frees nor reallocates anything and leaves `pointer` as it is, so an address handed out earlier is not invalidated by it.

Take a segment with coordinate (10, 20) written to its own buffer, where native code then sets `uefjex` to 15.5. Today `Coordinate` remains (10, 20) on that object; after `ReadPointer()` it is (15.5, 20), and a `SeparateFromPrevious` of true is still true. For a segment that has never been written out, `ReadPointer()` throws and its properties keep their values, because the check comes before any assignment. Construction from an address gives the same result as now: the address arrives as an explicit source, skips the ownership check, and goes to the same `Marshal.PtrToStructure` call, including when it is zero.

Tests should pin down the round trip through an owned buffer with a changed coordinate, type and close flag, with `SeparateFromPrevious` preserved. They should also cover an explicit source, and the exception in three situations: before any write, after `Dispose`, and after a write into a supplied slot. A last one should check that constructing from an address still fills the three properties. Existing callers need no change, since both constructors keep their signatures.

@@ -83,10 +83,7 @@
 		{
 			// All values are copied out at once and the pointer is not kept; SeparateFromPrevious
 			// is not read from the struct and stays at its default.
-			vjrtvr native = Marshal.PtrToStructure<vjrtvr>(segmentPointer);
-			Type = (PathSegmentTypes)native.uefjev;
-			IsClose = (uint)native.uefjew > (uint)vjruap.xybvfi(0);
-			Coordinate = new PointF(native.uefjex, native.uefjey);
+			ReadPointer(segmentPointer);
 		}
 		internal vjrtvt(IPdfPathSegment segment)
 		{
@@ -125,6 +122,28 @@
 			Marshal.StructureToPtr(native, destination.Value, ((uint)vjruap.xybvfi(0) != 0) ? true : false);
 			return destination.Value;
 		}
+		/// <summary>
+		/// Updates Type, IsClose and Coordinate from the native struct at the given address, or from
+		/// the buffer this object allocated when no address is given. SeparateFromPrevious is not
+		/// read from the struct and keeps its current value.
+		/// </summary>
+		public void ReadPointer(nint? source = null)
+		{
+			if (!source.HasValue)
+			{
+				// A slot supplied to GetPointer may have been released by its owner since, so it is
+				// read only when the owner passes it in again.
+				if (pointer == IntPtr.Zero || pointerIsExternal)
+				{
+					throw new InvalidOperationException("The path segment has no native buffer of its own to read from.");
+				}
+				source = pointer;
+			}
+			vjrtvr native = Marshal.PtrToStructure<vjrtvr>(source.Value);
+			Type = (PathSegmentTypes)native.uefjev;
+			IsClose = (uint)native.uefjew > (uint)vjruap.xybvfi(0);
+			Coordinate = new PointF(native.uefjex, native.uefjey);
+		}
 		public void Dispose()
 		{
 			DeletePointer();
